The figures and the test piece for an export go wrong when the cut list is not tidy. Overlapping ranges are counted twice, so required room and kept play time come out too high. The reported end can lie past the end of the recording. The test piece runs straight through the gaps, so it contains material the user cut out. A recording that cannot be measured keeps the previous one's values.

Count every kept byte once, keep the reported positions inside the file, make the test piece the true beginning of the export (still at most 4 MiB), and carry nothing over between recordings.

The calculation treats the cut list as if its entries were always disjoint and, for the positions, inside the file. It sums the length of each entry on its own, takes the smallest Start as cutListFilterBegin and the largest End as cutListFilterLast. Each of those three expressions looks at the raw entries independently, and nothing ever establishes which bytes of the recording are really kept.

The sum has two gaps. It limits End to the file size and floors each length at zero, which handles an end past the file and a reversed range. But it does not limit Start from below, and it has no notion of two entries covering the same bytes. Any overlap is added twice, and the inflated number goes into both residentialTime and _requiredBytes.

The two positions have a different problem. Max over End is not limited to size, so cutListFilterLast can point behind the last byte although the sum right above it is careful about exactly that. An empty entry also takes part in Min and Max, so a marker of zero length at the start of the file pulls cutListFilterBegin to 0 although nothing is kept there. The comment on these fields promises the first kept byte and the end of the last kept range, and neither holds in those cases.

The test piece suffers most. Its summary says it writes the first kept range, but the code positions at cutListFilterBegin and reads up to the distance to cutListFilterLast, capped by a buffer of 4 MiB. That distance spans every gap in between. As soon as the list has two separate ranges that start within the first 4 MiB of that span, the piece contains bytes the user cut out. It also relies on a single Read call, which is allowed to return fewer bytes than requested.

A concrete case shows it. Take a recording of 1,000,000 bytes and 10,000 ms, so the rate is 100,000 bytes per second, with entries 600,000 to 1,200,000, 100,000 to 300,000 and 200,000 to 400,000. The present lines add 400,000, 200,000 and 200,000 and arrive at 800,000 kept bytes and 8 seconds, with positions 100,000 and 1,200,000. The test piece reads from 100,000 to the end of the file, up to 900,000 bytes, including the 200,000 between 400,000 and 600,000 that are not kept.

What I want for the same input is two ranges, 100,000 to 400,000 and 600,000 to 1,000,000. That gives 700,000 kept bytes, 7 seconds, positions 100,000 and 1,000,000, and a test piece of exactly those 700,000 bytes. The rate stays 100,000, because it comes from the whole file's size and play time and has nothing to do with the cut list.

So the root fix is to build the kept ranges once, as a proper list, and derive everything from it. JoinRanges sorts the entries by their beginning, limits each to the file, drops what is empty and merges an entry into the previous one when it begins at or before that one's end. Merging touching ranges as well as overlapping ones does not alter the byte count; it only leaves the copy loop with fewer pieces. Taking the larger of the two ends matters when a short entry lies completely inside a long one.

I could patch each expression separately: clamp the Max, filter the Min, subtract overlaps in the sum. That would leave three places that each need to agree on what counts as kept, and the test piece would still have only a begin and an end to work with, which cannot express a gap. Holding the list in the object between the calculation and the writing of the piece is what makes the piece correct.

For the piece itself there are two readings. I could follow the summary literally and stop after the first range. But a first range can be very short, and then the piece would hardly be a test of anything. Joining the ranges in order until 4 MiB are reached gives the same bytes the export should begin with, assuming the cutters write in file order, which is probably so given that the present code already starts at the smallest position. I therefore reword the summary to say that.

CopyRange loops until it has the requested length or the file yields nothing more, and reports how much it copied. If a range comes up short, the file has ended earlier than the calculation assumed, and since the ranges are in ascending order there is no point trying the later ones, so the loop stops. With one uncut range the piece is the first 4 MiB, or the whole file if it is smaller, which is what the present code aims for too.

The state between recordings needs care now that there is a list. The calculation returns -1 when the file is missing or has no size or play time, and it does so before setting the positions or _requiredBytes, so on a reused object those still describe the recording before. With a stored list that would become more harmful, as old ranges could be applied to a different file. I reset at the top of the calculation, through the same helper CleanUp uses, so the two cannot drift apart. After a -1 the kept values are zero, as on a fresh object.

One edge case changes visibly: a cut list whose entries are all empty or lie outside the file. Kept bytes are zero under both versions for entries that are empty or behind the end, but the positions now stay 0 instead of echoing entries that keep nothing. The test piece is then an empty file. An absent or empty cut list still means the whole recording, from 0 to size.

Callers read cutListFilterBegin and cutListFilterLast after the calculation and cast both to int for driveCheck, so the fields have to stay public and stay long; an end limited to the file only makes that cast less likely to overflow. The kept bytes probably feed the room estimate, which becomes smaller for overlapping lists. That is right only if the cutters also write overlapping material once, and this still has to be checked against them.

A test should pin the example above, with its unsorted, overlapping and overlong entries, checking residentialTime, both positions and the piece byte for byte. Beyond that I would cover a range nested in another, a negative Start, an empty marker before the first real range, ranges totalling more than 4 MiB with a gap inside the first 4 MiB, and a measurable recording followed by a missing one on the same object, after which both positions must be 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORBENIX.Basics;
@@ -23,6 +24,12 @@
     private string _destination;
     private double _progress;
 
+    /// <summary>Most bytes a test piece gets.</summary>
+    private const int TestPieceBytes = 4 << 20;
+
+    /// <summary>Kept ranges of the track last calculated: in file order, inside the file, without overlap.</summary>
+    private List<KeptRange> _keptRanges = new List<KeptRange>();
+
     public void Init(int trackId, int videoId, int audioId)
     {
       _trackId = trackId;
@@ -35,9 +42,7 @@
     /// </summary>
     public void CleanUp()
     {
-      cutListFilterBegin = 0;
-      cutListFilterLast = 0;
-      _requiredBytes = 0;
+      ResetKeptRanges();
       _progress = 0;
     }
 
@@ -71,6 +76,7 @@
       videoBitrate = audioBitrate = residentialTime = 0;
       videoType = (int)track.TrackType;
       _destination = track.IncludePath;
+      ResetKeptRanges();
       string file = track.CutFilenameBase;
       if (!File.Exists(file))
         return -1;
@@ -79,18 +85,16 @@
       if (size <= 0 || data.PlayTimeMs <= 0)
         return -1;
 
-      long keptBytes = size;
+      IEnumerable<KeptRange> ranges = new[] { new KeptRange(0, size) };
       if (track.CutList != null && track.CutList.Count > 0)
-      {
-        keptBytes = track.CutList.Sum(a => Math.Max(0, Math.Min(a.End, size) - a.Start));
-        cutListFilterBegin = track.CutList.Min(a => a.Start);
-        cutListFilterLast = track.CutList.Max(a => a.End);
-      }
-      else
-      {
-        cutListFilterBegin = 0;
-        cutListFilterLast = size;
-      }
+        ranges = track.CutList.Select(a => new KeptRange(a.Start, a.End));
+      _keptRanges = JoinRanges(ranges, size);
+      if (_keptRanges.Count > 0)
+      {
+        cutListFilterBegin = _keptRanges[0].Begin;
+        cutListFilterLast = _keptRanges[_keptRanges.Count - 1].End;
+      }
+      long keptBytes = _keptRanges.Sum(r => r.Length);
       double rate = size * 1000.0 / data.PlayTimeMs;
       residentialTime = (int)Math.Ceiling(keptBytes / rate);
       _requiredBytes = keptBytes;
@@ -98,7 +102,8 @@
     }
 
     /// <summary>
-    /// Writes the first kept range of the track last calculated (at most 4 MiB) as test piece.
+    /// Writes the beginning of what the export keeps of the track last calculated (at most 4 MiB) as test
+    /// piece: the kept ranges joined in file order, without the bytes cut out between them.
     /// </summary>
     public void CutPartToFileNotProtected(string fileName)
     {
@@ -108,10 +113,16 @@
       using (FileStream src = new FileStream(track.CutFilenameBase, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       using (FileStream dst = new FileStream(fileName, FileMode.Create))
       {
-        src.Position = cutListFilterBegin;
-        byte[] buffer = new byte[4 << 20];
-        int n = src.Read(buffer, 0, (int)Math.Min(buffer.Length, Math.Max(0, cutListFilterLast - cutListFilterBegin)));
-        dst.Write(buffer, 0, n);
+        byte[] buffer = new byte[TestPieceBytes];
+        long left = TestPieceBytes;
+        foreach (KeptRange range in _keptRanges)
+        {
+          long wanted = Math.Min(left, range.Length);
+          long copied = CopyRange(src, dst, range.Begin, wanted, buffer);
+          left -= copied;
+          if (left <= 0 || copied < wanted)
+            break;
+        }
       }
     }
 
@@ -144,6 +155,72 @@
       {
       }
       return result;
+    }
+
+    /// <summary>
+    /// Forgets the kept ranges and all that was worked out from them.
+    /// </summary>
+    private void ResetKeptRanges()
+    {
+      _keptRanges.Clear();
+      cutListFilterBegin = 0;
+      cutListFilterLast = 0;
+      _requiredBytes = 0;
+    }
+
+    /// <summary>
+    /// Puts the ranges in file order, limits them to the file, drops empty ones and joins those that
+    /// overlap or touch, so that every kept byte counts once.
+    /// </summary>
+    private static List<KeptRange> JoinRanges(IEnumerable<KeptRange> ranges, long size)
+    {
+      List<KeptRange> joined = new List<KeptRange>();
+      foreach (KeptRange range in ranges.OrderBy(r => r.Begin))
+      {
+        long begin = Math.Max(0, range.Begin);
+        long end = Math.Min(size, range.End);
+        if (end <= begin)
+          continue;
+        int last = joined.Count - 1;
+        if (last >= 0 && begin <= joined[last].End)
+          joined[last] = new KeptRange(joined[last].Begin, Math.Max(joined[last].End, end));
+        else
+          joined.Add(new KeptRange(begin, end));
+      }
+      return joined;
+    }
+
+    /// <summary>
+    /// Copies length bytes from position begin; returns the bytes copied, fewer when the file ends before.
+    /// </summary>
+    private static long CopyRange(FileStream src, FileStream dst, long begin, long length, byte[] buffer)
+    {
+      long copied = 0;
+      src.Position = begin;
+      while (copied < length)
+      {
+        int n = src.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+        if (n <= 0)
+          break;
+        dst.Write(buffer, 0, n);
+        copied += n;
+      }
+      return copied;
+    }
+
+    /// <summary>Byte range of a recording; End is the position after the last byte.</summary>
+    private struct KeptRange
+    {
+      public readonly long Begin;
+      public readonly long End;
+
+      public KeptRange(long begin, long end)
+      {
+        Begin = begin;
+        End = end;
+      }
+
+      public long Length { get { return End - Begin; } }
     }
 
     private static long FreeBytes(string folder)
